When errors are only collected, a command line with too few values for a switchless argument makes Parse loop forever instead of reporting the problem. Parse should return with a single missing-parameter error covering those values, and still handle any switches that follow them.

Parameters are collected from index i+1, so when a plain token goes to a switchless argument, the loop does --i to make that token the first value. If MinParameters cannot be met, the branch records the exception and sets ProvidedInvalid, but i stays one step back. The loop's ++i then lands on the same token. Provided is still false, and the lookup for a free switchless argument probably goes by that flag, so the same argument is chosen again and exceptions pile up without end. Throwing mode probably escapes by raising the first error, but several callers construct the parser with throwing off.

Take a switchless argument with minimum and maximum 2 and the single token "a.txt". Today i goes from 0 to -1, the check -1 + 2 >= 1 holds, one parameter is reported missing, and ++i returns to index 0 to start over. With the new handling i is moved back to 0 after that same message, so the loop ends with one exception.

Setting Provided on failure would stop the repetition, but it would tell callers that an incomplete argument is usable. Filtering on ProvidedInvalid would carry a failure over into a later Parse on the same objects. I prefer to take the argument out of the local candidate lists once it is picked, and to remember in a local flag that the token was a value. Merely stepping over the first token is not enough either: a second plain token would be reported as orphaned or land in another argument, though it belongs to the incomplete one.

So I skip the plain tokens that follow, stopping at anything hyphen-prefixed or matching a registered switch. With minimum 4 and "a", "b", "-v", one parameter is reported missing, "b" is skipped and "-v" is still processed. Unknown hyphenated tokens still get their turn too. The message text and the handling of a switch that lacks parameters stay as they are. Tests should pin down both examples, the exception count, and Provided remaining false.

@@ -150,6 +150,8 @@
       for (int i = 0; i < expanded_args.Count; ++i) {
         string arg_name                    = expanded_args[i];
         ArgumentDetails? arg               = null;
+        // Set when the token is a value for a switchless argument rather than a switch name.
+        bool switchless                    = false;
         // A hyphen-prefixed token must match some registered switch, otherwise it is reported as
         // unknown.
         if (arg_name.StartsWith("-")) {
@@ -175,6 +177,11 @@
               // 1 and max 1 and tokens ["a.txt"], i becomes -1, the scan takes index 0 and i ends
               // at 0.
               --i; // process it again as switch-less arg
+              switchless = true;
+              // Each switchless argument is offered tokens only once, even if it turns out to be
+              // incomplete and is never marked as provided.
+              switchless_args.Remove(arg);
+              multi_valued_args.Remove(arg);
             }
           }
         }
@@ -196,6 +203,16 @@
               // 2+1+1-3 = 1 parameter is missing. Provided stays false.
               result.Exceptions.Add(new ArgumentParserException($"Argument '{arg.Id} ({arg_name})' is missing {i + arg.MinParameters + 1 - expanded_args.Count} parameter(s)", arg));
               arg.ProvidedInvalid = true;
+              if (switchless) {
+                // Undo the step back, otherwise the loop would return to the same token forever.
+                // The plain tokens that follow belong to the same incomplete argument, so they are
+                // skipped up to the next hyphen-prefixed token or registered switch.
+                ++i;
+                while (i + 1 < expanded_args.Count && !expanded_args[i + 1].StartsWith("-")
+                       && !Arguments.Any(a => a.Switches.Any(s => s.Matches(expanded_args[i + 1])))) {
+                  ++i;
+                }
+              }
             }
             else {
               // provider parameters for the argument (the ones after the argument name)
